Each time a start-page action opens one of the two PDF guides, the process object that the launch returns is dropped, so its operating-system handle stays open until the garbage collector finalizes it. In a window that stays open for a long time, repeated clicks pile up handles that nobody uses. Opening a guide should let go of that handle straight away, in both guide actions alike, without affecting the viewer. The file opened, the failure message and its owner form should remain as they are, and a failed launch must still not throw to the caller.

Both PDF actions follow the same pattern: call base.Execute, then, inside a try block, pass Process.Start a path made from the AppDomain base directory and a fixed file name. Process.Start returns a Process, and both places ignore the return value. That object is disposable and, when the launch creates a new process, it wraps a native handle to it. Nothing here ever waits on it, reads an exit code or kills it, so from the moment the call returns the handle is pure cost.

The cost is modest and I do not want to overstate it. This code runs once per click, not in a tight loop. But the handle is released only when the finalizer gets round to it, and a mostly idle desktop window allocates little and so may go a long time between collections. Until then the system also has to keep its bookkeeping for a viewer that may have exited long ago. Of the work these actions do, this is the one piece of waste worth removing; building a short path string is negligible beside starting a process.

Take the getting-started guide opened five times, with the reader closed after each, so that every launch creates a process. Under the present lines, five Process objects become garbage at once, and up to five handles stay open until a collection and finalization happen. Under the new lines each one is disposed right after Process.Start returns, so none of those five is left when the fifth Execute finishes. The user sees the same guide open each time.

The second case to get right is a launch that creates no process. When a document is handed to a viewer that is already running, Process.Start can return null. Today that is harmless because the result is never touched. Calling Dispose on it blindly would throw a NullReferenceException inside the try block, and the user would get a message about a missing reader although the guide had just opened. So I check for null before disposing. A using statement would tolerate null as well, but its body would be empty, and an explicit check with a comment says more plainly what is going on.

Disposing a Process closes this program's handle to it and nothing more. It does not end the viewer, ask it to close or shorten its life. I put that in the comment, because a Dispose directly after a Start can look like a mistake, and someone might otherwise remove it later.

I could add the null check and the Dispose to each action separately. But the two try blocks already differ only in the PDF name, and the comment in the user guide action says as much. Writing the same subtle handling twice invites one copy to drift from the other. Both classes derive from AAStartPageItemAction, so I put the launch there as a protected static method that takes the file name, and each Execute keeps its base.Execute call followed by a single call to that method. It is static because it needs no state from the action.

Another route would be to move the launch to a background thread, so that a click returns sooner. I decide against it. The failure path shows a message box over Form.ActiveForm, which belongs on the UI thread, and the order of events would change: Execute would return before the launch had succeeded or failed. That is a much larger change in behaviour than dropping an idle handle justifies.

The error handling moves across whole. Path building stays inside the try block along with the launch, so anything thrown by either is still caught. If the user guide PDF is missing, Process.Start throws today, the catch formats the fixed guidance with ex.Message, and the box is shown over the active form. With the new lines the same exception reaches the same catch logic in the shared method, with the same text, the same Application.ProductName caption and the same owner. No Process exists in that case, so there is nothing to dispose.

For anyone calling Execute, nothing differs apart from the earlier release. The one addition to the class surface is a protected member, which derived actions inherit without having to use it. The opening comment says how the PDF guides are launched, so I bring it into line with the shared method, and the summary on the base class gets a sentence about it too, since that class now does more than forward Execute.

A test should pin down three outcomes: a launch that creates a process leaves no handle to it behind, a launch that returns null shows no message box, and a missing file shows the box without letting the exception out of Execute. The first can be checked by hand by watching the handle count of the program while opening a guide several times. The second needs a viewer that reuses its running instance. All three should be tried through both actions, which also confirms that each one still passes its own file name.

@@ -1,8 +1,9 @@
 /*
  * Start-page item actions: each subclass overrides Execute, calls the base Execute first, and then
  * either opens a bundled help document or moves the main window to a feature area through the
- * FrameworkManager singleton. The PDF guides are launched inside a try block, so a launch failure
- * becomes a message box rather than an exception. The help-file and navigation calls are not
+ * FrameworkManager singleton. The PDF guides are launched through one method on the base class,
+ * inside a try block, so a launch failure becomes a message box rather than an exception. That
+ * method also releases the process handle it gets back. The help-file and navigation calls are not
  * wrapped.
  */
 using System;
@@ -16,13 +17,42 @@
 {
     /// <summary>
     /// Common base for the start-page actions; its Execute only forwards to ActionBase, so each
-    /// subclass keeps that behaviour by calling base.Execute before its own step.
+    /// subclass keeps that behaviour by calling base.Execute before its own step. It also holds the
+    /// launch shared by the actions that open a PDF guide.
     /// </summary>
     public class AAStartPageItemAction : ActionBase
     {
         public AAStartPageItemAction()
             : base()
         { }
+
+        /// <summary>
+        /// Opens a bundled PDF guide in its registered viewer and reports a failed launch in a
+        /// message box.
+        /// </summary>
+        protected static void OpenPdfGuide(string fileName)
+        {
+            try
+            {
+                // The path is built from the AppDomain base directory; any exception from the
+                // launch, such as a missing file, is caught below.
+                Process viewer = Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+
+                // Nothing here tracks the viewer, so its handle is released at once; the viewer
+                // itself keeps running. Start returns null when no new process was created.
+                if (viewer != null)
+                {
+                    viewer.Dispose();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Pairs fixed guidance text with the caught exception's message, shown over
+                // whichever form is currently active.
+                Microsoft.SqlServer.MessageBox.ExceptionMessageBox emb = new ExceptionMessageBox(string.Format("Adobe Reader is required to read the help documents in Active Administrator. Please make sure Adobe Reader is installed and try again. \n{0}", ex.Message), Application.ProductName);
+                emb.Show(Form.ActiveForm);
+            }
+        }
      
     
         public override void Execute()
@@ -43,19 +73,7 @@
         public override void Execute()
         {
             base.Execute();
-            try
-            {
-                // The path is built from the AppDomain base directory; any exception from the
-                // launch, such as a missing file, is caught below.
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Active_Administrator_5_Getting_Started.pdf"));      
-            }
-            catch (System.Exception ex)
-            {
-                // Pairs fixed guidance text with the caught exception's message, shown over
-                // whichever form is currently active.
-                Microsoft.SqlServer.MessageBox.ExceptionMessageBox emb = new ExceptionMessageBox(string.Format("Adobe Reader is required to read the help documents in Active Administrator. Please make sure Adobe Reader is installed and try again. \n{0}", ex.Message), Application.ProductName);
-                emb.Show(Form.ActiveForm);
-            }
+            OpenPdfGuide("Active_Administrator_5_Getting_Started.pdf");
         }
     }
 
@@ -86,17 +104,7 @@
         public override void Execute()
         {
             base.Execute();
-            try
-            {
-                // Same launch-and-report pattern as the getting-started guide, only with a
-                // different PDF name.
-                Process.Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Active_Administrator_5_User_Guide.pdf"));
-            }
-            catch (System.Exception ex)
-            {
-                Microsoft.SqlServer.MessageBox.ExceptionMessageBox emb = new ExceptionMessageBox(string.Format("Adobe Reader is required to read the help documents in Active Administrator. Please make sure Adobe Reader is installed and try again. \n{0}", ex.Message), Application.ProductName);
-                emb.Show(Form.ActiveForm);
-            }
+            OpenPdfGuide("Active_Administrator_5_User_Guide.pdf");
         }
     }
 
